A product-enhance button can only be set up once. Setting the same button up a second time leaves the earlier preview in place under the new one and keeps the earlier tap callback, so one tap can fire both. A button already on screen also cannot follow the container: its count and enabled state are fixed when it is set up. I want a button to be safe to set up again for any role, with only the latest preview and callback in effect, and windows to be able to bring a shown button up to date with the current stock. First-time setup must behave as it does today.

Each of the four initializers does the same two things at its start. It stores its own callback, along with a material or tool where there is one, and then instantiates a preview under elementPosition. Nothing takes back what an earlier initializer did. The field comment says each one fills only its own pair of fields, which is true, but no initializer empties the other pairs. The rule that OnTap relies on, at most one callback set, therefore holds only for a button that is initialized for a single role.

Take a button initialized for a material and later for a tool. Under the present lines onTapMaterial and onTapTool are both non-null, and OnTap checks them in separate if statements, so one tap calls the material callback and then the tool callback. Two previews also sit under elementPosition, because the local element variable is the only handle on the first one and it is gone when the method returns. After the change the second initializer clears the material pair and replaces the first preview, so the tap calls only the tool callback and one preview remains.

The second gap concerns stock. Material and tool buttons are enabled only when the container holds at least one of the item, and the preview shows the count, but both are worked out only while the initializer runs. Say a material button is set up with a stock of 1 and the item is then used up. The button keeps its preview showing 1 and stays enabled, and the class offers no way to look again. Initializing it a second time is the obvious move, and that is exactly what goes wrong today.

So both gaps have one cause: setup is not repeatable. I make it repeatable first and build the update on top. Each initializer begins by declaring a new role, which forgets every stored callback, material and tool. It then fills its own fields as before and asks for a preview that takes the place of the current one. With that in place, bringing a button up to date is simply running its last initializer again with the same arguments. In the example above, a Refresh after the stock falls to 0 disables the button and draws a new preview from the current count.

To repeat the setup I keep an Action that each initializer hands over as a lambda. An alternative is to work out the role from whichever callback is non-null, as OnTap does. That breaks down when a caller passes a null callback: OnTap tolerates it today and simply does nothing, but the role would then be unknown and the button could not be redrawn. The crystal button would also need its amount stored in another field. The lambda captures exactly the parameters it was given, so both cases work without an extra role marker and a second switch over roles.

That lambda captures the method parameters and not the previous lambda, so repeated updates do not build a growing chain. Each run hands over a fresh one that refers to the same material and callback. The material and tool parameters have the same names as the fields, and inside the initializers the parameter wins, so clearing the fields at the start of a new role cannot empty the values that are about to be stored.

For the preview I considered keeping the existing element and calling its Initialize again. Whether that element can be filled twice still has to be checked, and it probably creates icons or labels of its own, which would move the same stacking problem one level down. Replacing the whole element depends only on what a first setup already does. I also decide against clearing every child of elementPosition, because the prefab could hold something there that belongs to the layout. Remembering the one element this class created is narrower and safer.

Destroy in Unity takes effect at the end of the frame, so for the rest of that frame the old and the new preview would exist together. I deactivate the old object first so they are never drawn on top of each other. The null check before it covers the first setup, when there is nothing to replace, and also the case where something else has already destroyed the preview, since Unity's comparison treats a destroyed object as null.

OnTap needs a change too, and clearing the fields alone is not enough. A callback may well lead to this same button being set up for another role. With separate if statements, a material callback that turns the button into a tool button would return to OnTap, find onTapTool set, and call it for a tap that was never meant for it. Chaining the checks with else if means one tap runs at most one callback. For a button initialized once the result is the same as now, because only one callback can be set in that case.

An update called from inside the tap callback is also fine. The delegate is already running, its fields are cleared and then filled with the same values, and the chain does not look at the other branches afterwards. Calling the update before any initializer has run does nothing, because there is no setup to repeat; I prefer that to an exception, since a window may loop over its buttons without knowing how far each one has got.

The crystal and no-tool options are always enabled, so their enabled state cannot change in an update. I still let them be redrawn like the others, which keeps the call uniform for a window holding a mix of roles. The crystal amount is the number passed by the caller, so an update shows that same amount; a caller with a new price initializes the button again, which is now safe.

The public initializers keep their signatures. The material and tool selection windows instantiate a button from a prefab for each entry, and for such a fresh button clearing the fields changes nothing and there is no old preview to remove, so they get what they get today. Neither of them picks up stock changes by itself; whether either should call the update after an enhancement is a separate decision. The header comment and the field comment both describe setup as a one-time thing, so they need to state the new rule.

A test should pin down three things. Initializing for a material and then a tool leaves one active preview and a tap reaches only the tool callback. A material button set up with a stock of 1 becomes disabled after the stock drops to 0 and it is updated, and enabled again once the stock is back. Finally, a callback that sets the same button up for another role during the tap does not trigger the new role's callback. The preview count should be read after the end of the frame, because the old object still exists until then.

@@ -1,10 +1,12 @@
 /*
  * One button that stands for a material, a tool, the no-tool option or the crystal option,
- * depending on which initializer runs. Each initializer instantiates a preview element under
- * elementPosition, stores its tap callback, sets the enabled state and shows or hides the crystal
- * background. Material and tool buttons are enabled only when the container holds at least one of
- * the item; the no-tool and crystal initializers enable the button unconditionally. OnTap invokes
- * whichever callbacks were stored, passing along the stored material or tool.
+ * depending on which initializer ran last. Each initializer drops the previous role, puts a
+ * preview element under elementPosition in place of the previous one, stores its tap callback, sets
+ * the enabled state and shows or hides the crystal background. Material and tool buttons are
+ * enabled only when the container holds at least one of the item; the no-tool and crystal
+ * initializers enable the button unconditionally. Refresh repeats the last initializer, so that a
+ * material or tool button follows a changed stock. OnTap invokes the callback of the current role,
+ * passing along the stored material or tool.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,8 @@
 
 
 	/// <summary>
-	/// Each initializer fills only its own pair of fields, so OnTap can tell the button's role from
-	/// which callback is non-null.
+	/// Each initializer fills only its own pair of fields and empties those of the other roles, so
+	/// OnTap can tell the button's role from which callback is non-null.
 	/// </summary>
 	MstEnhanceProduct material;
 	MstEnhanceTool tool;
@@ -30,6 +32,14 @@
 	Action<MstEnhanceTool> onTapTool;
 	Action onTapNone;
 	Action onTapCrystal;
+
+	/// <summary>
+	/// Runs the last initializer again with the arguments it was given. Null until one has run.
+	/// </summary>
+	Action repeatSetup;
+
+	/// <summary>The preview element on display. Null until an initializer has run.</summary>
+	CityProductEnhanceElement currentElement;
 
 	
 	public UIButton button {
@@ -41,10 +51,11 @@
 	/// <summary>Initializes the button for representing a as-material.</summary>
 	public void Initialize(MstEnhanceProduct material, Action<MstEnhanceProduct> onTap)
 	{
+		BeginRole(() => Initialize(material, onTap));
 		this.material = material;
 		this.onTapMaterial = onTap;
 
-		var element = this.elementPrefab.InstantiateTo<CityProductEnhanceElement>(this.elementPosition);
+		var element = ReplaceElement();
 		// The true argument makes the element show how many of the item are in the container.
 		element.Initialize(material.BaseMstItem, true);
 
@@ -56,10 +67,11 @@
 	/// <summary>Initializes the button for representing a as-tool.</summary> 
 	public void Initialize(MstEnhanceTool tool, Action<MstEnhanceTool> onTap)
 	{
+		BeginRole(() => Initialize(tool, onTap));
 		this.tool = tool;
 		this.onTapTool = onTap;
 
-		var element = this.elementPrefab.InstantiateTo<CityProductEnhanceElement>(this.elementPosition);
+		var element = ReplaceElement();
 		element.Initialize(tool, true);
 
 		ApplyEnables(tool.UseMstItem);
@@ -70,9 +82,10 @@
 	/// <summary>Initializes the button for representing a tool-empty option.</summary>
 	public void InitializeForToolEmpty(Action onTap)
 	{
+		BeginRole(() => InitializeForToolEmpty(onTap));
 		this.onTapNone = onTap;
 
-		var element = this.elementPrefab.InstantiateTo<CityProductEnhanceElement>(this.elementPosition);
+		var element = ReplaceElement();
 		element.InitializeForToolEmpty();
 
 		SetActiveButton(true);
@@ -83,9 +96,10 @@
 	/// <summary>Initializes the button for representing a crystal-tool.</summary>
 	public void InitializeForCrystal(int crystalAmount, Action onTap)
 	{
+		BeginRole(() => InitializeForCrystal(crystalAmount, onTap));
 		this.onTapCrystal = onTap;
 
-		var element = this.elementPrefab.InstantiateTo<CityProductEnhanceElement>(this.elementPosition);
+		var element = ReplaceElement();
 		element.InitializeForCrystal(crystalAmount, true);
 
 		SetActiveButton(true);
@@ -118,20 +132,59 @@
 	}
 
 
+	/// <summary>
+	/// Forgets everything stored for the previous role and remembers how to set up the new one again.
+	/// The initializer fills in the fields of its own role afterwards.
+	/// </summary>
+	void BeginRole(Action repeatSetup)
+	{
+		this.repeatSetup = repeatSetup;
+
+		this.material = null;
+		this.tool = null;
+		this.onTapMaterial = null;
+		this.onTapTool = null;
+		this.onTapNone = null;
+		this.onTapCrystal = null;
+	}
+
+	/// <summary>Puts a new, still empty preview element in place of the one on display.</summary>
+	CityProductEnhanceElement ReplaceElement()
+	{
+		if (null != this.currentElement) {
+			// Destroy takes effect only at the end of the frame, so the old preview is hidden at once.
+			this.currentElement.gameObject.SetActive(false);
+			Destroy(this.currentElement.gameObject);
+		}
+
+		this.currentElement = this.elementPrefab.InstantiateTo<CityProductEnhanceElement>(this.elementPosition);
+		return this.currentElement;
+	}
+
+
+	/// <summary>
+	/// Draws the button again for the role it already has, so that the shown count and the enabled
+	/// state follow the container. Does nothing before an initializer has run.
+	/// </summary>
+	public void Refresh()
+	{
+		if (null != this.repeatSetup) {
+			this.repeatSetup();
+		}
+	}
+
 	/// <summary>Call when tapped.</summary>
 	public void OnTap()
 	{
-		// Each callback is checked for null, because a button has at most one of them set.
+		// At most one callback is set. The checks are chained, because a callback may set this button
+		// up for another role, whose callback must not run for the same tap.
 		if (null != onTapMaterial) {
 			onTapMaterial(this.material);
-		}
-		if (null != onTapTool) {
+		} else if (null != onTapTool) {
 			onTapTool(this.tool);
-		}
-		if (null != onTapNone) {
+		} else if (null != onTapNone) {
 			onTapNone();
-		}
-		if (null != onTapCrystal) {
+		} else if (null != onTapCrystal) {
 			onTapCrystal();
 		}
 	}
